When the web service does not answer while Kaydet is changing a password, the error escapes the button handler. The user never learns whether the change happened. The password may already be new in MBTKULLANICILAR while the terminal still holds the old one, so later service calls send a wrong password, and another Kaydet says the old password is wrong. A missing reply should give a message on the form. Once the service can be asked, the form should find out whether the change took effect and finish properly if it did. Normal replies must behave as today.

Kaydet talks to the service twice. It first calls KullaniciGirisKontrol with the typed old password, then sqlCalistir with the UPDATE. Both calls sit directly in an if condition, and the code only distinguishes true from false. There is a third result on a handheld terminal, which is no reply at all. The proxy reports that by throwing a WebException, and nothing in this handler catches it.

For the first call that is mostly a nuisance. The old password check changes nothing, so if it throws, the password is still what it was. The user only needs to be told that the service could not be reached, and can press the button again. Today the exception leaves the click handler instead, and lblMesaj says nothing about it.

The second call is the real problem. A WebException from sqlCalistir does not say that the UPDATE failed. The request may never have left the terminal, or it may have run on the server while the reply was lost or came too late. The assignment to frmTerminalGiris.sifre is inside the branch for true, so in the lost reply case it is skipped even though the row has changed.

Take a user depo1 whose password is 1234 and who asks for 5678. The old password check returns true, the UPDATE runs, and the connection drops before the answer arrives. The database now holds 5678 and frmTerminalGiris.sifre still holds 1234. Every later sqlCalistir that passes the stored value sends 1234. If the user presses Kaydet again with the same three fields, the service rejects 1234 and the form says "Eski şifre hatalı!", which is a misleading answer to someone who typed it correctly.

Simply catching the exception and writing "Şifre değiştirilemedi!" would therefore be wrong, because it claims something the form does not know. Assuming success and storing 5678 would be just as wrong when the request never arrived. The outcome has to be looked up, and the form already has the tool for that. KullaniciGirisKontrol called with the new password answers whether that password is valid now.

So when sqlCalistir throws, I remember the new password in a field, yanitsizSifre, and ask the service about it at once. If the answer is true, the form does what it does after an ordinary success: it stores the new password, shows "Şifreniz değiştirildi." and closes. If the answer is false, the UPDATE has not taken effect so far, and the existing "Şifre değiştirilemedi!" is the right message. In the example, the lookup for 5678 returns true and frmTerminalGiris.sifre becomes 5678.

Often the lookup fails too, since the network that lost the first reply is probably still down. In that case the form says "Yanıt yok, şifre değişmiş olabilir!" and stays open with the field still set. The next Kaydet begins with the same lookup, before it compares the new passwords and before it checks the old one. That order matters: if the old password check came first, the depo1 example would still end in "Eski şifre hatalı!".

I considered a variant without the field: when the old password is rejected, try the typed new one and treat a match as success. That would announce a change that never happened to anyone who mistypes the old password and enters the current one as the new one. The form should only ask this question about an UPDATE it has actually sent, and only the field records that.

The field is not cleared when the lookup returns false. After a timeout the server may still be working, so a UPDATE can land shortly after the form has asked about it. Asking again on the next click costs one call and covers that case. It is cleared only when a change is completed. If a different new password is then sent and also gets no reply, the field holds the later one, which is the one whose result matters most to the user.

The user may also have typed a different new password between the two clicks. If the lookup then confirms the earlier one, saying "Şifreniz değiştirildi." would suggest that the text now in the box is valid. For that path I use a separate message, "Önceki denemede yazdığınız yeni şifre geçerli.", which is true whether or not the boxes have changed. The value stored in frmTerminalGiris.sifre is the remembered one, not the current content of txtYeniSifre.

I catch WebException only. It covers connection failures and timeouts, which is exactly the situation of not having a usable reply. A fault that the service itself returns is a different case with a different meaning, and it goes on behaving as it does now. A blanket catch would also report programming errors as network trouble. This needs System.Net among the imports.

Finishing a change now happens from two places, so storing the password, showing the message and closing go together into one small method, DegisikligiTamamla. The comment explaining why the stored password must follow the database moves with it. The messages that report trouble are kept short because lblMesaj probably has room for only one line. For ordinary replies the sequence is unchanged: one login check, one UPDATE with the same text and the same credentials, then the same message box or the same red text. The main menu opens the form with its parameterless constructor, and that stays as it is.

One gap remains on purpose. If the user closes the form while the outcome is still open, the remembered password goes with it and the terminal keeps the old one. Logging in again would probably put that right, since the login form is where the stored value comes from. Keeping the question alive beyond this form would mean shared state that also has to follow user changes, which is more than this problem calls for. I should also check that KullaniciGirisKontrol has no effect such as counting failed attempts, as the lookup may add a failed one.

A test needs a service stand-in that can throw on a chosen call. It should cover a throw on the old password check, with no UPDATE sent and "Servise ulaşılamadı, tekrar deneyin!" shown; a throw on the UPDATE followed by a true lookup, with 5678 stored and the form closed; and the same with a false lookup, with 1234 kept and "Şifre değiştirilemedi!" shown. The most valuable case is two throws in a row and then a second Kaydet: it must ask about 5678 first, store it, and never send 1234 for checking.

@@ -3,8 +3,13 @@
  * password is non-empty and typed the same twice, and that the old password passes the service's
  * login check for the current user. Only then does it run the UPDATE. Each failed step writes to
  * the red message label and returns without going further.
+ *
+ * When the service gives no reply to the UPDATE, the password may or may not have changed. The form
+ * then asks the service whether the new password is valid. If that gets no reply either, the next
+ * Kaydet asks again before it does its usual checks.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace WS
@@ -25,6 +30,9 @@
         private System.Windows.Forms.Button btnKapat;
         private System.ComponentModel.IContainer components = null;
         WS.WSOtomasyon.WebService ws = new WS.WSOtomasyon.WebService();
+        // The new password of an UPDATE that was sent but got no reply, or null. It stays set until
+        // a change is completed, because a late UPDATE can still take effect on the server.
+        private string yanitsizSifre = null;
 
         public frmTerminalSifreDegistir()
         {
@@ -35,6 +43,12 @@
         {
             // The URL is set on every click because this form has no Load handler.
             ws.Url = frmTerminalGiris.WebServisUrl;
+            // This comes before the other checks: if the unanswered UPDATE did take effect, the old
+            // password the user typed is no longer valid and would be reported as wrong.
+            if (yanitsizSifre != null && YanitsizDegisiklikSonuclandi("Önceki denemede yazdığınız yeni şifre geçerli."))
+            {
+                return;
+            }
             if (txtYeniSifre.Text == "" || txtYeniSifre.Text != txtYeniSifreTekrar.Text)
             {
                 lblMesaj.Text = "Yeni şifreler aynı değil!";
@@ -43,7 +57,18 @@
             }
             // The old password is verified through the service, not compared with the stored
             // frmTerminalGiris.sifre.
-            if (!ws.KullaniciGirisKontrol(frmTerminalGiris.kullaniciAdi, txtEskiSifre.Text))
+            bool eskiSifreDogru;
+            try
+            {
+                eskiSifreDogru = ws.KullaniciGirisKontrol(frmTerminalGiris.kullaniciAdi, txtEskiSifre.Text);
+            }
+            catch (WebException)
+            {
+                // Nothing has been sent to change the password yet, so trying again is enough.
+                lblMesaj.Text = "Servise ulaşılamadı, tekrar deneyin!";
+                return;
+            }
+            if (!eskiSifreDogru)
             {
                 lblMesaj.Text = "Eski şifre hatalı!";
                 txtEskiSifre.SelectAll();
@@ -52,18 +77,61 @@
             }
             // The UPDATE runs under the current credentials from frmTerminalGiris, and quotes in
             // both the new password and the user name are doubled.
-            if (ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE MBTKULLANICILAR SET SIFRE='" + txtYeniSifre.Text.Replace("'", "''") + "' WHERE KULLANICIADI='" + frmTerminalGiris.kullaniciAdi.Replace("'", "''") + "'"))
-            {
-                // This keeps the stored password in step with the database, so later sqlCalistir
-                // calls that pass frmTerminalGiris.sifre send the new one.
-                frmTerminalGiris.sifre = txtYeniSifre.Text;
-                MessageBox.Show("Şifreniz değiştirildi.");
-                this.Close();
+            bool degisti = false;
+            try
+            {
+                degisti = ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE MBTKULLANICILAR SET SIFRE='" + txtYeniSifre.Text.Replace("'", "''") + "' WHERE KULLANICIADI='" + frmTerminalGiris.kullaniciAdi.Replace("'", "''") + "'");
+            }
+            catch (WebException)
+            {
+                // A missing reply does not mean that the UPDATE did not run, so the service is
+                // asked which password is valid now.
+                yanitsizSifre = txtYeniSifre.Text;
+                if (YanitsizDegisiklikSonuclandi("Şifreniz değiştirildi."))
+                {
+                    return;
+                }
+            }
+            if (degisti)
+            {
+                DegisikligiTamamla(txtYeniSifre.Text, "Şifreniz değiştirildi.");
             }
             else
             {
                 lblMesaj.Text = "Şifre değiştirilemedi!";
             }
+        }
+
+        // Asks the service whether yanitsizSifre is valid now. Returns true when Kaydet has nothing
+        // more to do: either the change is confirmed and completed, or there is still no reply and
+        // the label says so. Returns false when the service answers that the password is not valid.
+        private bool YanitsizDegisiklikSonuclandi(string onayMesaji)
+        {
+            bool gecerli;
+            try
+            {
+                gecerli = ws.KullaniciGirisKontrol(frmTerminalGiris.kullaniciAdi, yanitsizSifre);
+            }
+            catch (WebException)
+            {
+                lblMesaj.Text = "Yanıt yok, şifre değişmiş olabilir!";
+                return true;
+            }
+            if (gecerli)
+            {
+                DegisikligiTamamla(yanitsizSifre, onayMesaji);
+            }
+            return gecerli;
+        }
+
+        private void DegisikligiTamamla(string yeniSifre, string mesaj)
+        {
+            // This keeps the stored password in step with the database, so later sqlCalistir
+            // calls that pass frmTerminalGiris.sifre send the new one.
+            frmTerminalGiris.sifre = yeniSifre;
+            yanitsizSifre = null;
+            MessageBox.Show(mesaj);
+            this.Close();
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
